The USB-serial device's background receive loop is fragile and slow to stop. Closing the service blocks the calling thread, often the UI thread, for up to about a second while the loop finishes its current wait, and the loop still performs one more read after it has been told to stop. One throwing data subscriber or a single failed read ends polling for good until the service is reopened, and a throwing subscriber also keeps later subscribers from receiving that packet. Stopping should be prompt and non-blocking, and the loop should survive isolated faults.

Today the data poller is a do-while loop inside DataEventTask. Each pass awaits Task.Delay(1000) without a token, calls getOccuredData, and invokes dataEvent with whatever non-null data comes back. Only after that does it check token.IsCancellationRequested. The whole body sits in a single try/catch, so any exception leaves the loop. It does not matter whether the exception comes from the library read or from a subscriber's handler.

Stopping runs through enableDataEvent, an async void method that calls CancelDataEventTask synchronously. That method cancels the token source and then calls _dataEventTask.Wait(). closeService calls enableDataEvent(false) just before CloseService. Because nothing in enableDataEvent awaits before the wait, the caller's thread is blocked until the loop notices the cancellation. The loop notices only after its uncancellable one-second delay and one more read. So closing blocks for up to about a second, and a GetOccuredData call can run after the stop was requested. The closeService comment says as much.

Take a close that arrives just as a delay begins. With the present lines the caller blocks for roughly the full 1000 ms, GetOccuredData is called once more, a dataEvent may fire, and only then does CloseService run. With the new lines, Task.Delay receives the token and throws OperationCanceledException at once. The loop exits without another read, and closeService resumes and calls CloseService without holding its thread in between.

The second weakness is how the loop handles faults. Suppose a subscriber throws on the first packet. At present the exception escapes the multicast invoke. Any subscribers after it never see that packet, and the catch ends the loop, so no further data arrives until openService runs again. Nothing tells the caller that polling has stopped except a debug line. A single transient exception from GetOccuredData has the same effect.

I want to keep the loop's shape and its single poller and change three things. The wait between reads must observe the token. A read must not follow a stop request. Subscriber errors and read errors must each be contained separately. Subscribers are called one by one through GetInvocationList, each in its own try/catch that only logs. That keeps a broken handler from starving the others or killing the poller. The calls stay on the thread-pool thread as before, and the existing remark about marshalling UI work moves with the invocation.

For read errors I count consecutive failures, reset the count on any successful read, and stop after a small fixed number. A controller whose device has gone away would otherwise be hit with a failing call every second forever, and one glitch should not end reception. I put the interval and the limit in two private constants beside the other loop fields. The interval keeps today's value of 1000 ms, and the limit is 3. A test can then refer to the same numbers the loop uses. Neither value is exposed, so the public surface does not change.

The loop becomes a plain while loop that checks the token before each pass, rather than a do-while. The old form guaranteed at least one read, and that read is exactly the one that can race with CloseService. A stop request that arrives during a read still lets that read finish, and its data is delivered. I deliberately do not drop a packet that has already been taken from the device just because cancellation came in meanwhile.

On the stopping side, enableDataEvent becomes async Task instead of async void, and CancelDataEventTask becomes async Task that awaits the loop instead of calling Wait(). I considered keeping Wait() and only making the delay cancellable. That would shorten the block but still tie up the UI thread during a read in progress, and async void would still hide any ordering from the caller. Both openService overloads and closeService are already async Task<int>, so they can simply await enableDataEvent. The order stays the same in every case. In open, polling starts only after IsOpen is set. In close, polling has fully stopped before CloseService is called, now by awaiting instead of blocking.

CancelDataEventTask now takes the current token source and task into locals and clears the fields before cancelling. The next enable therefore always gets a fresh token source, which the old finally clause guaranteed by resetting the fields. The token source is also disposed once the loop has finished with it. The old comment about resetting in finally becomes false, so it is replaced. The closeService comment claiming a block of about a second is rewritten to say that a pending wait is cut short and only an in-flight read is awaited.

DataEventTask needs its own catch for OperationCanceledException, because the cancellable delay now throws it on every ordinary stop. That catch logs the same cancellation line as before, so a normal stop is not reported as an error. The general catch stays for anything unexpected. After the loop, the log line depends on why the loop ended. Cancellation keeps the existing message. Reaching the read-failure limit gets its own message, so the two are not confused in the debug output.

Edge cases I need to think through start with a repeated enableDataEvent(true). It still cancels and awaits the old loop before starting a new one. The await now yields, but the fields are cleared up front, so no stale task is awaited twice. Cancelling when no loop exists just logs START and END, as before. If closeService runs after the loop has already stopped on read failures, the task is complete, the await returns immediately, and CloseService proceeds. Since DataEventTask catches everything itself, awaiting it never throws, and CancelDataEventTask keeps a catch only as a guard.

The callers of enableDataEvent are all in this class. It stays private, and its name is unchanged. Nothing outside the class sees the switch from async void to Task, apart from open and close now actually waiting for the poller. The result codes, IsOpen handling, statusUpdateEvent clearing and the dataEvent signature remain as they are.

A test should pin down several behaviours, using a controller stub whose GetOccuredData can be scripted. First, closeService completes well under the interval when called mid-wait. Second, GetOccuredData is not called after the stop request. Third, when one of two subscribers throws, the other still receives the packet and later packets keep arriving. Fourth, one failed read followed by a good read keeps polling alive, while three failures in a row stop the loop. Finally, reopening after such a stop starts a fresh loop that delivers data again.

@@ -39,6 +39,16 @@
         private CancellationTokenSource _dataEventCts;
 
         /// <summary>
+        /// Interval between two reads of the data polling loop, in milliseconds
+        /// </summary>
+        private const int DataEventPollInterval = 1000;
+
+        /// <summary>
+        /// Number of consecutive failed reads after which the data polling loop stops
+        /// </summary>
+        private const int DataEventMaxReadFailures = 3;
+
+        /// <summary>
         /// DeviceID
         /// </summary>
         public int DeviceID { get; private set; }
@@ -155,7 +165,7 @@
                 if (result == 0)
                 {
                     IsOpen = true;
-                    enableDataEvent(true);
+                    await enableDataEvent(true);
                 }
             }
             else
@@ -195,7 +205,7 @@
                 if (result == 0)
                 {
                     IsOpen = true;
-                    enableDataEvent(true);
+                    await enableDataEvent(true);
                 }
             }
             else
@@ -226,8 +236,9 @@
                 if (mPosUSBSerial != null)
                 {
                     // Polling stops before CloseService so no GetOccuredData call runs during the
-                    // close. This blocks for up to about a second.
-                    enableDataEvent(false);
+                    // close. A pending wait between reads is cut short; only a read already in
+                    // progress is awaited, without blocking the caller's thread.
+                    await enableDataEvent(false);
 
                     result = mPosUSBSerial.CloseService((int)closeTimeout);
                     // The state is read back from the controller instead of being assumed closed.
@@ -253,13 +264,13 @@
         /// <para> Enables or disables event handlers for MPosControllerDevices.DataEvent. </para>
         /// </summary>
         /// <param name="enable"></param>
-        private async void enableDataEvent(bool enable)
+        private async Task enableDataEvent(bool enable)
         {
             try
             {
                 // The existing loop is cancelled and awaited before anything else, so only one
                 // poller runs and a repeated enable restarts it.
-                CancelDataEventTask();
+                await CancelDataEventTask();
             }
             catch (Exception ex)
             {
@@ -280,21 +291,30 @@
         /// <summary>
         /// CancelDataEventTask
         /// </summary>
-        private void CancelDataEventTask()
+        private async Task CancelDataEventTask()
         {
             MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation CancelDataEventTask : START");
 
+            // The fields are cleared up front so the next enable always gets a fresh token source
+            // and never awaits a loop that is already being stopped.
+            CancellationTokenSource cts = _dataEventCts;
+            Task task = _dataEventTask;
+
+            _dataEventCts = null;
+            _dataEventTask = null;
+
             try
             {
-                if (_dataEventCts is not null)
-                {
-                    // Cancel marks the token; the loop only notices after its delay and read.
-                    _dataEventCts.Cancel();
-                }
-                if (_dataEventTask is not null)
-                {
-                    // This blocks the caller until the loop exits.
-                    _dataEventTask.Wait();
+                if (cts is not null)
+                {
+                    // Cancel also interrupts the wait between reads; a read already in progress
+                    // is allowed to finish.
+                    cts.Cancel();
+                }
+                if (task is not null)
+                {
+                    // The loop is awaited rather than waited on, so the caller's thread stays free.
+                    await task;
                 }
             }
             catch (Exception ex)
@@ -303,9 +323,7 @@
             }
             finally
             {
-                // Reset in finally so the next enable always gets a fresh token source.
-                _dataEventCts = null;
-                _dataEventTask = null;
+                cts?.Dispose();
             }
 
             MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation CancelDataEventTask : END");
@@ -319,37 +337,92 @@
         {
             MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation dataEvent : START");
 
+            int consecutiveFailures = 0;
+
             try
             {
-                do
-                {
-                    // The delay ignores the token, so stopping takes up to one second. Because the
-                    // loop is do-while, at least one read always runs.
-                    await Task.Delay(1000);
-
-
-                    byte[] receivedData = await getOccuredData();
+                while (token.IsCancellationRequested == false)
+                {
+                    // The wait observes the token, so a stop request ends the loop at once and no
+                    // further read runs after it.
+                    await Task.Delay(DataEventPollInterval, token);
+
+                    byte[] receivedData;
+
+                    try
+                    {
+                        receivedData = await getOccuredData();
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An isolated read failure is skipped; only a run of failures ends polling.
+                        consecutiveFailures++;
+                        MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation dataEvent : read ex = " + ex.Message + " (" + consecutiveFailures + "/" + DataEventMaxReadFailures + ")");
+
+                        if (consecutiveFailures >= DataEventMaxReadFailures)
+                        {
+                            break;
+                        }
+
+                        continue;
+                    }
 
                     if (receivedData != null)
                     {
-                       // This fires on a thread-pool thread, so UI work in handlers must be
-                       // marshalled to the main thread.
-                       dataEvent?.Invoke(receivedData);
+                        RaiseDataEvent(receivedData);
                     }
-
-                }
-                while (token.IsCancellationRequested == false);
-
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation printer dataEvent : token.IsCancellationRequested");
+                }
+                else
+                {
+                    MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation dataEvent : read failure limit reached");
+                }
+            }
+            catch (OperationCanceledException)
+            {
                 MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation printer dataEvent : token.IsCancellationRequested");
             }
             catch (Exception ex)
             {
-                // An exception from a read or a handler ends polling until enableDataEvent(true)
-                // is called again.
+                // An unexpected exception ends polling until enableDataEvent(true) is called again.
                 MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation dataEvent : ex = " + ex.Message);
             }
 
             MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation dataEvent : END");
+        }
+
+        /// <summary>
+        /// RaiseDataEvent
+        /// </summary>
+        /// <param name="receivedData"></param>
+        private void RaiseDataEvent(byte[] receivedData)
+        {
+            Action<Byte[]> handlers = dataEvent;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Byte[]> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // This fires on a thread-pool thread, so UI work in handlers must be
+                    // marshalled to the main thread. A throwing handler neither stops polling
+                    // nor keeps the remaining handlers from receiving the data.
+                    handler(receivedData);
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation dataEvent : handler ex = " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
